When a menu export keeps pictures in folders and two folders hold the same file name, such as burgeri/A1.jpg and pizze/A1.jpg, the import ignores the folder written in the picture cell and always takes whichever file comes first in the ZIP. Products then silently get the wrong photo. A cell that names a folder should get the picture from that folder, including when the cell holds a longer local path. ZIP entries written with backslashes should be found on every platform. Bare names, unknown folders and automatic linking by key should keep giving the first match.

The image library is indexed by bare file name. The constructor takes each ZIP entry, reduces it with Path.GetFileName, and calls TryAdd on a dictionary from that name to a single entry. TryAdd does nothing when the key is already there, so the second A1.jpg in the archive is dropped at that point and nothing later can get it back. Its own summary says so: when two folders hold the same file name, the first entry seen wins.

Find then makes the loss complete from the other side. It turns backslashes into slashes and reduces the cell to its file name, so whatever folder the user typed is thrown away before the lookup. The one piece of information that could tell two pictures apart is discarded twice, once for the archive and once for the cell.

Take an archive with burgeri/A1.jpg followed by pizze/A1.jpg, and a cell holding pizze\A1.jpg. Today the dictionary holds only A1.jpg pointing at burgeri/A1.jpg, Find reduces the cell to A1.jpg, and the answer is burgeri/A1.jpg. The pizza is shown with a burger. Nothing in Find signals a doubt, because from its point of view the lookup simply succeeded.

The import passes the chosen source to Read together with a size limit, so the entry name returned here decides which bytes become the product's picture. That makes a wrong pick worse than a missing one: a missing picture returns null, while a wrong one looks like success. It also means the returned string has to stay the exact name from the archive and not a cleaned-up variant, or reading it back would fail.

The index therefore has to keep every entry for a name. I make the dictionary value a list of small ImageEntry records, each with the untouched entry name and its folders as an array, in archive order. The key stays the bare file name under the same case-insensitive comparer, so Count still counts distinct file names exactly as before.

The obvious alternative is to key the dictionary by full path and look the cell up directly. That is too strict for what people type. A spreadsheet can hold C:\Slike\jelovnik\pizze\A1.jpg while the archive starts at jelovnik, or hold pizze/A1.jpg while the archive wraps everything in one more folder. A full-path lookup misses both and would need a fallback to the bare name anyway, which brings the wrong picture straight back.

Comparing folders from the file name outwards handles both situations. MatchingDepth counts how many folders agree, starting with the one directly around the file and stopping at the first difference. For the long local path above, jelovnik/burgeri/A1.jpg scores 0, since burgeri and pizze already differ, and jelovnik/pizze/A1.jpg scores 2. The second one wins even though it comes later in the archive.

Ties need a rule as well. With arhiva/pizze/A1.jpg first and pizze/A1.jpg second, the cell pizze/A1.jpg scores 1 against both, yet the second is precisely what was written. So at equal depth above zero, the entry with fewer folders is preferred. If those are equal too, the earlier entry stays, because the comparison is strict.

Depth zero must not take part in that tie rule. A bare A1.jpg, or a folder that exists nowhere in the archive, gives depth 0 for every candidate, and today such a cell gets the first entry. If the shorter path also won there, a sheet without any folders could suddenly change pictures because some copy sits nearer the root. Requiring depth above zero keeps those cells on the first entry, so everything that resolves now still resolves.

I considered returning null when a folder is named but does not match. It would be stricter, but it would take pictures away from sheets that work today, for example where the cell carries a folder from somebody's disk that never made it into the ZIP. The request is to use the folder when it helps, not to punish a stale one, so the fallback stays. For the same reason a cell like zima/pizze/A1.jpg takes ljeto/pizze/A1.jpg over zima/A1.jpg, since the nearest folder counts first.

Both sides should be split by the same code. Find already unifies the slashes, but the constructor hands the raw entry to Path.GetFileName, which treats a backslash as a separator only on Windows. Elsewhere an entry named img\A1.jpg is indexed under that whole string, while a cell asking for it is reduced to A1.jpg, so the two never meet. With a shared SplitPath the entry is indexed as A1.jpg with the folder img, and the original name is kept for reading.

SplitPath deliberately still takes the file name through Path.GetFileName on the unified path. A directory entry such as slike/ must keep giving an empty file name so the constructor skips it; splitting the whole path and dropping empty parts would turn slike.jpg/ into an image. Empty parts are dropped only among the folders, along with a single dot, so ./pizze/A1.jpg and pizze//A1.jpg match the same folder as pizze/A1.jpg.

FindByKey gets a list instead of a string and takes its first element, which is the entry TryAdd used to keep. I do not split the key: a product code such as A1/2 is an identifier, and treating it as a path would link it to 2.jpg. The extension order is untouched, so a .jpg is still preferred over a .png for the same key.

Tests should pin down the pizze\A1.jpg case with the archive in both orders, the long local path, the tie between arhiva/pizze and pizze, and a folder differing only in letter case. The preserved behaviour deserves checks as well: a bare name and an unknown folder both give the first entry, an unknown file name gives null, and a key with duplicates gives the first entry. One more should build a ZIP with a backslash entry and pass the result of Find to Read, to prove that the original entry name survives. The cost is a short list per name and a walk over the same-named files only, which is negligible for a menu.

@@ -192,42 +192,56 @@
 	DateTime UndoUntilUtc);
 
 /// <summary>
-/// Ucitana slikovna biblioteka: mapa imeDatoteke(lower) -> entry u ZIP-u (tokom importa).
+/// Ucitana slikovna biblioteka: mapa imeDatoteke -> svi entry-ji u ZIP-u s tim imenom, redom iz
+/// arhive (tokom importa). Izmedu istoimenih slika u razlicitim folderima bira putanja iz celije.
 /// Temp-datoteka se brise u Dispose().
 /// </summary>
 internal sealed class PosImportImages : IDisposable
 {
 	private readonly string _zipPath;
-	private readonly Dictionary<string, string> _entries;
+	private readonly Dictionary<string, List<ImageEntry>> _entries;
+
+	/// <summary>
+	/// One image in the ZIP. EntryName is the name exactly as the archive has it, since Read needs
+	/// it unchanged; Folders are the folders around the file, outermost first.
+	/// </summary>
+	private sealed record ImageEntry(string EntryName, string[] Folders);
 
 	/// <summary>
 	/// Indexes image entries by bare file name, case-insensitively; entries with an empty file name
-	/// (directory entries) or a non-image name are skipped. When two folders hold the same file
-	/// name, the first entry seen wins.
+	/// (directory entries) or a non-image name are skipped. When several folders hold the same file
+	/// name, all of those entries are kept in archive order, so that Find can choose by folder.
 	/// </summary>
 	public PosImportImages(string zipPath, IEnumerable<string> entryNames)
 	{
 		_zipPath = zipPath;
-		_entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		_entries = new Dictionary<string, List<ImageEntry>>(StringComparer.OrdinalIgnoreCase);
 		foreach (var e in entryNames) {
-			var file = Path.GetFileName(e);
-			if (file.Length > 0 && PosImportText.IsImageFile(file)) {
-				_entries.TryAdd(file, e);
+			var (folders, file) = SplitPath(e);
+			if (file.Length == 0 || !PosImportText.IsImageFile(file)) {
+				continue;
 			}
+			if (!_entries.TryGetValue(file, out var sameName)) {
+				sameName = new List<ImageEntry>();
+				_entries.Add(file, sameName);
+			}
+			sameName.Add(new ImageEntry(e, folders));
 		}
 	}
 
 	public int Count => _entries.Count;
 
 	/// <summary>
-	/// Nadi sliku po imenu datoteke (bez putanje), bez obzira na velicinu slova (A1.jpg = a1.JPG).
+	/// Nadi sliku po imenu datoteke, bez obzira na velicinu slova (A1.jpg = a1.JPG). Ako vise
+	/// foldera ima isto ime datoteke, bira se ona ciji folderi najbolje odgovaraju putanji iz
+	/// celije; bez foldera u celiji, ili kad nijedan ne odgovara, uzima se prva iz arhive.
 	/// </summary>
 	public string Find(string name)
 	{
-		// Backslashes become slashes first so a Windows-style path in a cell still reduces to its
-		// file name, e.g. "img\A1.jpg" -> "A1.jpg".
-		var file = Path.GetFileName(name.Replace('\\', '/'));
-		return _entries.TryGetValue(file, out var e) ? e : null;
+		var (folders, file) = SplitPath(name);
+		return _entries.TryGetValue(file, out var sameName)
+			? PickByFolders(sameName, folders).EntryName
+			: null;
 	}
 
 	/// <summary>
@@ -239,10 +253,11 @@
 			return null;
 		}
 		// Extensions are tried in this order, so with both A1.jpg and A1.png present the .jpg
-		// entry is returned.
+		// entry is returned. A key is never read as a path ("A1/2" is a code, not a folder), so
+		// of several files with the same name the first one in the archive is taken.
 		foreach (var ext in new[] { ".jpg", ".jpeg", ".png", ".webp", ".gif" }) {
-			if (_entries.TryGetValue(key.Trim() + ext, out var e)) {
-				return e;
+			if (_entries.TryGetValue(key.Trim() + ext, out var sameName)) {
+				return sameName[0].EntryName;
 			}
 		}
 		return null;
@@ -279,4 +294,59 @@
 		} catch (UnauthorizedAccessException) {
 		}
 	}
-}
+
+	/// <summary>
+	/// Splits a ZIP entry name or a path from a cell into its folders and its file name. The file
+	/// name is empty for a path that ends in a slash (directory entry).
+	/// </summary>
+	private static (string[] Folders, string FileName) SplitPath(string path)
+	{
+		// Backslashes become slashes first so a Windows-style path splits the same way on every
+		// platform, e.g. "img\A1.jpg" -> "img" + "A1.jpg".
+		var unified = path.Replace('\\', '/');
+		var file = Path.GetFileName(unified);
+		var folders = unified[..^file.Length]
+			.Split('/', StringSplitOptions.RemoveEmptyEntries)
+			.Where(f => f != ".")
+			.ToArray();
+		return (folders, file);
+	}
+
+	/// <summary>
+	/// Picks the entry that shares the most folders with the wanted path. At equal depth the entry
+	/// with fewer folders wins, so "pizze/A1.jpg" beats "arhiva/pizze/A1.jpg" for a cell that says
+	/// "pizze/A1.jpg". Without any shared folder the first entry stays.
+	/// </summary>
+	private static ImageEntry PickByFolders(List<ImageEntry> sameName, string[] folders)
+	{
+		var best = sameName[0];
+		var bestDepth = MatchingDepth(best.Folders, folders);
+		foreach (var candidate in sameName.Skip(1)) {
+			var depth = MatchingDepth(candidate.Folders, folders);
+			var closer = depth > bestDepth
+				|| (depth > 0 && depth == bestDepth && candidate.Folders.Length < best.Folders.Length);
+			if (closer) {
+				best = candidate;
+				bestDepth = depth;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Number of folders that agree, counted from the file outwards. Either path may have more
+	/// outer folders than the other, e.g. a full local path in the cell.
+	/// </summary>
+	private static int MatchingDepth(string[] entryFolders, string[] wantedFolders)
+	{
+		var limit = Math.Min(entryFolders.Length, wantedFolders.Length);
+		var depth = 0;
+		while (depth < limit && string.Equals(
+			entryFolders[^(depth + 1)],
+			wantedFolders[^(depth + 1)],
+			StringComparison.OrdinalIgnoreCase)) {
+			depth++;
+		}
+		return depth;
+	}
+}
